On head-mounted displays, the slide-list button puts every slide of the project on the sphere and requests every thumbnail at once. A project with many slides gives a crowded sphere and a burst of loading.

The sphere should show a limited number of slides at a time, with icons for moving backward and forward. Small projects should look as they do now, with the close icon last. Reopening the list should return to the part last viewed, starting over after the holo is exited. Only one set of thumbnails should ever be showing, and thumbnails that arrive late must not disturb it.

The slide-list button does all its work inside its click callback. It finds or creates the `SphereSlideListMenuUi` object, activates it, walks the whole `slides` list, and enqueues one wrapper per slide, followed by a close icon. The queue then goes to `createSphereUi`. Nothing in that loop depends on how many slides there are, so the sphere is as crowded as the project is large.

The loading cost grows in the same way. Each call to `createSphereUiForSlide` immediately calls `loadThumnailForSlide`, so opening the list on a project of 45 slides asks for 45 thumbnails in one click. The user may want only one of them, and has to find it among 46 items placed around their head.

I want to bound what a single opening builds. The natural unit is a page: a fixed slice of the slide list, plus icons that lead to the neighbouring slices. I settle on 20 slides per page. That number is a judgement about how much is comfortable to scan in a headset, not something the code dictates, so it belongs in a named constant where it is easy to tune.

One alternative is to keep every wrapper on the sphere and load thumbnails only as they come into view. That would spread out the loading but leave the crowding untouched, and it would need knowledge of gaze direction that this code does not deal with. Shrinking `_3dIconScale` for large projects has the opposite flaw: it makes room but still loads everything, and the targets become harder to hit. Paging addresses both costs with the calls already used here.

The page arithmetic is simple but deserves care at its edges. The page count is the slide count divided by 20, rounded up, and never less than one. With 45 slides that gives three pages. The first holds indices 0 to 19, the second 20 to 39, and the third 40 to 44. Exactly 20 slides still make one page, and 21 make two. The minimum of one keeps an empty list behaving as the present loop does, which is to place just the close icon.

For a project of 12 slides, the present code queues 12 wrappers and the close icon, 13 items in all. The new code computes one page, adds neither paging icon, and queues the same 13 items in the same order. For 45 slides the first page queues 20 wrappers, a forward icon and the close icon, so 22 items instead of 46. The middle page has 23 items because it carries both paging icons, and the last has 7.

I put the paging icons after the thumbnails and before the close icon. If the backward icon came first, every thumbnail on the second page would sit one position further along than on the first. Keeping the controls at the end also preserves the rule that the close icon is the last item placed. An icon appears only when there is a page in its direction, so neither one is ever a dead control.

Turning a page has to rebuild the sphere, and the safest way is the sequence the code already goes through when a user closes and reopens the list: deactivate the object, destroy its children, activate it again, and hand over a fresh queue. I therefore want one method that always clears before it builds, used by both the menu button and the paging icons. This also covers pressing the menu button while the sphere is already open. Today the callback clears nothing in that case, so a second set is built alongside the first unless `createSphereUi` does its own cleanup.

The clicked paging icon is itself a child of the object being cleared, so it destroys itself from within its own handler. The close icon does exactly that today, so I see no new hazard. What still has to be checked is how `createSphereUi` behaves when it is called in the same frame as the clearing. Destruction in Unity is normally deferred to the end of the frame, so if the component counts existing children to choose positions, the outgoing ones could still be included.

Late thumbnails matter more once pages can be turned. The wrapper is returned empty and the icon is attached in the load callback. If the user flips through pages quickly, callbacks will arrive for wrappers that have already been destroyed. The present callback would still create an icon and try to attach it to a dead object, which would either fail or leave a stray icon in the scene. Unity's overloaded comparison makes a destroyed object equal to null, so the callback can stop before it creates anything.

I keep the page in a field on the menu so that the list reopens where the user left it. Someone stepping through slides 41 to 45 should not have to page forward twice before every choice. The remembered value is clamped whenever the sphere is built. If it is 2 and the project now has 15 slides, there is one page and the list opens at page 0. Clamping only protects the range, though. A different project that is just as long would still open in the middle, so the exit button resets the page to 0 before it calls `closeHolo`. If a holo can be swapped by some other route while the same menu lives on, the remembered page carries over; that is worth checking, but at worst the list opens on a valid page other than the first.

Some surrounding code has to follow. The close icon's construction becomes a small helper, because the paging icons need the same container, 3D icon and animation wrapper. The back and next icon paths are now used by the ring and the sphere alike, so they become constants and the two ring buttons refer to them. `createSphereUiForSlide` takes a queue it never uses; since its only call is being rewritten, I drop that parameter. The method is private, so nothing outside the class is affected.

The class and its public surface stay as they are. The player creates the menu with `CreateInstance` and passes it to `show`, and that needs nothing new: the page field starts at its default of 0, and no setup call is required.

A test should pin down the slice boundaries first: 20, 21 and 45 slides, checking which slides are queued and which paging icons accompany them, with the close icon always last. It should also check that turning forward and reopening lands on the same page, that exiting the holo returns the list to the first page, and that a remembered page beyond the end falls back to the last one that exists. Finally, a thumbnail callback delivered after its page has been turned should create no icon at all.

@@ -3,9 +3,10 @@
  * add from device capabilities and project content. createUi puts every button on one transparent
  * panel and only then attaches a RadialLayoutGroup to arrange them; the exit button is pinned to
  * the centre instead. On head-mounted displays a slide-list button builds a sphere of 3D slide
- * thumbnails through createSphereUiForSlide, queued in slide order with a close icon last, and
- * hands the queue to SphereUi. Choosing a thumbnail or the close icon hides the sphere and
- * destroys its children, so each opening rebuilds it.
+ * thumbnails through showSlideSphere, one page of slides at a time. A page is queued in slide
+ * order, followed by the icons for the neighbouring pages and a close icon last, and the queue is
+ * handed to SphereUi. Choosing a thumbnail or the close icon hides the sphere and destroys its
+ * children, so each opening rebuilds it; turning a page clears and rebuilds it in the same way.
  */
 using System.Collections.Generic;
 using RenraVo.SimpleUi.Util;
@@ -36,11 +37,24 @@
 		/// </summary>
 		public RadialLayoutGroup radialLayoutController;
 		/// <summary>
-		/// Used both for the 3D icons and for their animation wrappers, so slide thumbnails and the
-		/// close icon come out the same size.
+		/// Used both for the 3D icons and for their animation wrappers, so slide thumbnails, the
+		/// paging icons and the close icon come out the same size.
 		/// </summary>
 		private const float _3dIconScale = 4;
+		/// <summary>
+		/// The most slides shown on the sphere at once; longer projects are split into pages.
+		/// </summary>
+		private const int slidesPerSpherePage = 20;
+		/// <summary>
+		/// Shared by the slide buttons in the ring and the paging icons on the sphere.
+		/// </summary>
+		private const string previousIconPath = "RenraVo/SimpleUi/Icons/white/back";
+		private const string nextIconPath = "RenraVo/SimpleUi/Icons/white/next";
 		private float iconHeight = 90;
+		/// <summary>
+		/// Zero-based page the slide-list button opens; follows the page that was shown last.
+		/// </summary>
+		private int slideSpherePage = 0;
 
 		public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
 		{
@@ -78,7 +92,7 @@
 			}
 			if (Holobuilder.instance.slideContainer.holoHasMoreThenOneSlide())
 			{
-				ui1.aEx_addChild(f.newImage("RenraVo/SimpleUi/Icons/white/back", 1, (GameObject a) => {
+				ui1.aEx_addChild(f.newImage(previousIconPath, 1, (GameObject a) => {
 					AnalyticsHelper.TrackScreenEvent("RadialMenu", "previous slide", "");
 
 					Holobuilder.instance.switchToPreviousSlide();
@@ -91,42 +105,11 @@
 					ui1.aEx_addChild(f.newImage("RenraVo/SimpleUi/Icons/white/menu33", 1, (GameObject a) =>
 					{
 						AnalyticsHelper.TrackScreenEvent("RadialMenu", "SlideList Menu", "");
-						GameObject sphereUiObj = Holobuilder.instance.gameObject.aEx_GetOrAddChild("SphereSlideListMenuUi");
-						sphereUiObj.aEx_SetActive(true);
-						sphereUiObj.aEx_GetOrAddComponent<StayAtCamera>();
-
-						Queue<GameObject> toBePlacedOnSphere = new Queue<GameObject>();
-
-						List<Slide> slides = Holobuilder.instance.getHoloProject().slides;
-						foreach (Slide s in slides)
-						{
-							// Each wrapper is enqueued at once, before its thumbnail has loaded,
-							// so positions on the sphere follow the order of the project's slides.
-							toBePlacedOnSphere.Enqueue(createSphereUiForSlide(f, toBePlacedOnSphere, (GameObject obj) =>
-							{
-								sphereUiObj.SetActive(false);
-								sphereUiObj.aEx_destroyAllChildren();
-							}, s));
-						}
-
-						GameObject closeButtonContainer = new GameObject("CloseButton");
-						GameObject closeButton = f.createIconIn3dSpace("RenraVo/SimpleUi/Icons/white/25364", (GameObject obj) =>
-						{
-							sphereUiObj.SetActive(false);
-							sphereUiObj.aEx_destroyAllChildren();
-						}, _3dIconScale);
-						closeButtonContainer.aEx_addChild(SpherePlacingLogic.wrapWithAnimation(closeButton, scale: _3dIconScale));
-						// Enqueued after all slides, so the close icon is the last item placed on
-						// the sphere.
-						toBePlacedOnSphere.Enqueue(closeButtonContainer);
-
-						SphereUi sphereUi = sphereUiObj.aEx_GetOrAddComponent<SphereUi>();
-						sphereUi.createSphereUi(toBePlacedOnSphere);
-
+						showSlideSphere(f, slideSpherePage);
 					}, iconHeight));
 				}
 
-				ui1.aEx_addChild(f.newImage("RenraVo/SimpleUi/Icons/white/next", 1, (GameObject a) => {
+				ui1.aEx_addChild(f.newImage(nextIconPath, 1, (GameObject a) => {
 					AnalyticsHelper.TrackScreenEvent("RadialMenu", "next slide", "");
 
 					Holobuilder.instance.switchToNextSlide();
@@ -146,6 +129,8 @@
 				//close 3D mode button
 				GameObject exitButton = ui1.aEx_addChild(f.newImage("RenraVo/SimpleUi/Icons/white/exit22", 1, (GameObject a) => {
 					Debug.Log("exit clicked");
+					// The remembered page belongs to the holo being left.
+					slideSpherePage = 0;
 					Holobuilder.instance.closeHolo();
 					AnalyticsHelper.TrackScreenEvent("RadialMenu", "close holo", "");
 				}, iconHeight));
@@ -159,12 +144,68 @@
 			f.placeScreenInWorldSpace(target);
 		}
 
-		private static GameObject createSphereUiForSlide(SimpleUiFactory f, Queue<GameObject> toBePlacedOnSphere, UnityEngine.Events.UnityAction<GameObject> closeSphereUiCommand, Slide slide)
+		/// <summary>
+		/// Builds one page of the slide sphere and remembers it for the next opening. A page outside
+		/// the project's range is moved to the nearest one that exists.
+		/// </summary>
+		private void showSlideSphere(SimpleUiFactory f, int page)
+		{
+			GameObject sphereUiObj = Holobuilder.instance.gameObject.aEx_GetOrAddChild("SphereSlideListMenuUi");
+			// Clears whatever is still showing, so only one page is ever on the sphere.
+			closeSlideSphere(sphereUiObj);
+			sphereUiObj.aEx_SetActive(true);
+			sphereUiObj.aEx_GetOrAddComponent<StayAtCamera>();
+
+			List<Slide> slides = Holobuilder.instance.getHoloProject().slides;
+			int pageCount = Mathf.Max(1, (slides.Count + slidesPerSpherePage - 1) / slidesPerSpherePage);
+			int shownPage = Mathf.Clamp(page, 0, pageCount - 1);
+			slideSpherePage = shownPage;
+
+			Queue<GameObject> toBePlacedOnSphere = new Queue<GameObject>();
+			int firstSlide = shownPage * slidesPerSpherePage;
+			int endSlide = Mathf.Min(firstSlide + slidesPerSpherePage, slides.Count);
+			for (int i = firstSlide; i < endSlide; i++)
+			{
+				// Each wrapper is enqueued at once, before its thumbnail has loaded, so positions
+				// on the sphere follow the order of the project's slides.
+				toBePlacedOnSphere.Enqueue(createSphereUiForSlide(f, (GameObject obj) => { closeSlideSphere(sphereUiObj); }, slides[i]));
+			}
+
+			// The paging icons follow the slides, so thumbnails start at the same position on
+			// every page.
+			if (shownPage > 0)
+			{
+				toBePlacedOnSphere.Enqueue(createSphereButton(f, "PreviousPageButton", previousIconPath, () => { showSlideSphere(f, shownPage - 1); }));
+			}
+			if (shownPage < pageCount - 1)
+			{
+				toBePlacedOnSphere.Enqueue(createSphereButton(f, "NextPageButton", nextIconPath, () => { showSlideSphere(f, shownPage + 1); }));
+			}
+			// Enqueued after everything else, so the close icon is the last item on the sphere.
+			toBePlacedOnSphere.Enqueue(createSphereButton(f, "CloseButton", "RenraVo/SimpleUi/Icons/white/25364", () => { closeSlideSphere(sphereUiObj); }));
+
+			SphereUi sphereUi = sphereUiObj.aEx_GetOrAddComponent<SphereUi>();
+			sphereUi.createSphereUi(toBePlacedOnSphere);
+		}
+
+		private static void closeSlideSphere(GameObject sphereUiObj)
+		{
+			sphereUiObj.SetActive(false);
+			sphereUiObj.aEx_destroyAllChildren();
+		}
+
+		private static GameObject createSphereUiForSlide(SimpleUiFactory f, UnityEngine.Events.UnityAction<GameObject> closeSphereUiCommand, Slide slide)
 		{
 			// Returned while still empty; the thumbnail icon is added later when the thumbnail
 			// load calls back, so the caller can queue and place the wrapper right away.
 			GameObject wrapper = new GameObject("SlideWrapper " + slide.slideName);
 			Holobuilder.instance.loadThumnailForSlide(slide, (FileX thumb) => {
+				// The page may have been turned or closed while the thumbnail was loading, which
+				// destroys the wrapper.
+				if (wrapper == null)
+				{
+					return;
+				}
 				string path = thumb.path;
 				GameObject icon = f.createIconIn3dSpace(path, (GameObject iconButton) =>
 				{
@@ -177,5 +218,13 @@
 			});
 			return wrapper;
 		}
+
+		private static GameObject createSphereButton(SimpleUiFactory f, string name, string iconPath, UnityEngine.Events.UnityAction onClick)
+		{
+			GameObject container = new GameObject(name);
+			GameObject icon = f.createIconIn3dSpace(iconPath, (GameObject obj) => { onClick(); }, _3dIconScale);
+			container.aEx_addChild(SpherePlacingLogic.wrapWithAnimation(icon, scale: _3dIconScale));
+			return container;
+		}
 	}
 }
